Almost every entry under the Codes menu is assembled by hand in the area's shortcut setup. Each repeats the same menu path, click handler, empty keyboard shortcut, request tag and icon lookup, and entries that also sit on the toolbar spell their key twice. A slip in any copy still compiles and leaves a misplaced, dead or iconless entry. Make the common shape of the procedure, modifier, category, diagnosis and adjustment entries live in one place, so that each states only what is particular to it. Captions, positions, icons, launched tasks and starting parameters must stay exactly as they are.

The shortcut setup builds ten entries that follow one recipe: a New and a Find entry for each of procedures, modifiers, procedure categories, diagnoses and adjustment codes. Each is a ShortcutEntry with a caption, Event_StartTask as its handler, Shortcut.None, a location made of "menubar", "settings", "settings-codes" and a key, then a TaskRequest in Tag and an icon in Icon. The recipe is written out in full all ten times, so the parts that differ are buried among the parts that never do.

What differs is small. It comes to the caption, the key, whether the entry is also on the toolbar, the request, and which of two icons it wears, "New" or "Find". Everything else is constant across the ten. The copies also break their lines in different places, and some declare the request before the entry while others declare it after, so checking that two entries agree means reading them token by token.

The cost is in how mistakes surface. The location parts are plain strings, so a misspelt "settings-codes" in one copy compiles and probably puts that entry somewhere nobody looks. Tag and Icon are assigned after construction, so forgetting one also compiles. An entry without a Tag still has its click handler but carries no request for it. The toolbar entries have one more trap: the key appears in the menu location and again in the toolbar location, and nothing ties the two together.

I want one private method, CreateCodesEntry, that takes exactly those five differing things and returns the finished entry. It spells the menu path once, uses the same key for the toolbar location when one is asked for, and always assigns both Tag and Icon. A missing request or icon name then becomes a missing argument, which the compiler reports.

The method stops at building and does not register. Folding RegisterShortcut into it is tempting, because it would shorten the setup further, but the two orders are not the same. The category entries are built before the adjustment ones, yet RegisterShortcut(adjustmentNew) runs ahead of both category registrations. Registration order may well decide the order in which the menu shows its items, so I keep the local variables under their present names and leave the registration calls alone.

I also consider a table of descriptions walked by a loop. It would need a small type to hold the five values, and the starting parameters come in different kinds: SimpleDetailParameters for procedures and diagnoses, CodeDetailParameters for modifiers and adjustments, and none for categories. Passing a ready TaskRequest to a method deals with that without any new type, and each entry remains an ordinary statement that can be searched for and stepped through.

For the toolbar choice I use a bool rather than letting callers hand over locations. If callers built the locations themselves, the menu path would stay scattered, which is the very thing I am removing. Inside the method I keep two constructor calls, one with a single location and one with two, because those are the two forms the setup already uses. Collecting the locations into an array would depend on how the ShortcutEntry constructor declares its trailing arguments, and I have no need to rely on that.

New Procedure is a good example of the toolbar form. At present it is built with the caption "&New Procedure...", the menu location menubar, settings, settings-codes, procedure-new, and the toolbar location toolbar, procedure-new. Its Tag is a "Procedure Detail" request carrying SimpleDetailParameters(-1, false), and its icon is "New". With the new method the call passes that caption, "procedure-new", true, the same request and "New". The two locations come out with identical parts, and Tag and Icon hold the same things.

Find Procedure Modifiers shows the other form. Today it has the caption "Find Procedure M&odifiers...", the single location ending in procedure-modifier-find, a "Modifier Browser" request without parameters and the "Find" icon. The new call passes false for the toolbar, so the method takes the one-location constructor and no toolbar location exists. The ampersand in the caption goes through untouched, which keeps the keyboard mnemonic where it is.

The crosswalk entry stays as it is. Its own comment says it is the only one built without an icon, and sending it through the method would mean either giving it an icon, which users would see, or making the icon optional, which would weaken the guarantee for the other ten. One exception written out in full is easier to understand than a parameter that is null for a single caller, and I say so in the method's summary so that nobody takes it for an oversight.

There is a small change of sequence inside the setup. Several requests are created after their entry today, and they have to exist before the call now. The request is only stored in Tag, and creating it probably does nothing beyond holding its name and parameters, so I do not expect that to matter. The icons are still looked up once per entry and in the same sequence as before. The category New request keeps its lack of parameters, and the comment explaining how that is handled stays directly above it.

One new risk comes with the signature. Caption and key are neighbouring strings, so swapping them compiles. I keep the same argument order in all ten calls, and a swap is easy to see because a caption has spaces and an ampersand while a key is lower case with hyphens. The comment about two locations also has to change, since the choice is now expressed by true or false and not by a second location in each statement.

Nothing outside the class should need to move. The practice controller creates the area with its parameterless constructor and then sets PracticeId, and the existing tests create it the same way, sometimes beside the security area. The new method is private and runs only as part of the shortcut setup, so those uses compile and behave as they do now.

A test worth having constructs the area and checks the ten entries against literal expectations: caption, menu location, presence or absence of a toolbar location, request name, and parameters. It should state the toolbar keys for the four procedure and diagnosis entries explicitly, and assert that the six modifier, category and adjustment entries have none, because the flag is the easiest argument to get wrong. It should also confirm that the crosswalk entry still has no icon. How a test reaches the registered entries still has to be checked; if there is no public way, comparing the menu and toolbar by eye before and after is the fallback.

@@ -169,72 +169,41 @@
 
             codesMenu.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Practice_Find");
 
-            // Two locations place the same entry in both the menu bar and the toolbar; the
-            // modifier, category, crosswalk and adjustment entries give only a menu location.
-            ShortcutEntry procedureNew = new ShortcutEntry("&New Procedure...", Event_StartTask,
-                System.Windows.Forms.Shortcut.None, new ShortcutLocation("menubar", "settings", "settings-codes", "procedure-new"),
-                new ShortcutLocation("toolbar", "procedure-new"));
-
+            // Passing true places the entry on the toolbar as well as in the menu; the modifier,
+            // category and adjustment entries pass false and appear in the menu only.
             var newProcedureTask = new TaskRequest("Procedure Detail");
             newProcedureTask.Parameters = new SimpleDetailParameters(-1, false);
-            procedureNew.Tag = newProcedureTask;
-            procedureNew.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("New");
-
-            ShortcutEntry procedureFind = new ShortcutEntry("Find &Procedures...", Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "procedure-find"),
-                new ShortcutLocation("toolbar", "procedure-find"));
-
-            procedureFind.Tag = new TaskRequest("Procedure Browser");
-            procedureFind.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Find");
-
-            ShortcutEntry procedureModNew = new ShortcutEntry("New Procedure &Modifier...",
-                Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "procedure-modifier-new"));
+            ShortcutEntry procedureNew = CreateCodesEntry("&New Procedure...",
+                "procedure-new", true, newProcedureTask, "New");
+
+            ShortcutEntry procedureFind = CreateCodesEntry("Find &Procedures...",
+                "procedure-find", true, new TaskRequest("Procedure Browser"), "Find");
 
             var newModifierTask = new TaskRequest("Modifier Detail");
             newModifierTask.Parameters = new CodeDetailParameters("", false);
-            procedureModNew.Tag = newModifierTask;
-            procedureModNew.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("New");
-
-            ShortcutEntry procedureModFind = new ShortcutEntry("Find Procedure M&odifiers...",
-                Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "procedure-modifier-find"));
-            procedureModFind.Tag = new TaskRequest("Modifier Browser");
-            procedureModFind.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Find");
+            ShortcutEntry procedureModNew = CreateCodesEntry("New Procedure &Modifier...",
+                "procedure-modifier-new", false, newModifierTask, "New");
+
+            ShortcutEntry procedureModFind = CreateCodesEntry("Find Procedure M&odifiers...",
+                "procedure-modifier-find", false, new TaskRequest("Modifier Browser"), "Find");
 
             // No Parameters are set on this request; StartTask's ProcedureCodeCategoryDetailTask
             // case handles that by using id -1 and Edit false.
             var procedureCodeCategoryNewTask = new TaskRequest("Procedure Code Category Detail Task");
-            ShortcutEntry procedureCodeCategoryNew = new ShortcutEntry("New Procedure &Category...",
-                Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "procedure-code-category-new"));
-            
-            procedureCodeCategoryNew.Tag = procedureCodeCategoryNewTask;
-            procedureCodeCategoryNew.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("New");
+            ShortcutEntry procedureCodeCategoryNew = CreateCodesEntry("New Procedure &Category...",
+                "procedure-code-category-new", false, procedureCodeCategoryNewTask, "New");
 
             var procedureCodeCategoryBrowserTask = new TaskRequest("Procedure Code Category Browser Task");
-            ShortcutEntry procedureCodeCategoryFind = new ShortcutEntry("Find Procedure Categor&ies...",
-                Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "procedure-code-category-find"));
-            procedureCodeCategoryFind.Tag = procedureCodeCategoryBrowserTask;
-            procedureCodeCategoryFind.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Find");
-
-            ShortcutEntry diagnosisNew = new ShortcutEntry("New &Diagnosis...", Event_StartTask,
-                System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "diagnosis-new"),
-                new ShortcutLocation("toolbar", "diagnosis-new"));
+            ShortcutEntry procedureCodeCategoryFind = CreateCodesEntry("Find Procedure Categor&ies...",
+                "procedure-code-category-find", false, procedureCodeCategoryBrowserTask, "Find");
 
             var newDiagnosisTask = new TaskRequest("Diagnosis Detail");
             newDiagnosisTask.Parameters = new SimpleDetailParameters(-1, false);
-            diagnosisNew.Tag = newDiagnosisTask;
-            diagnosisNew.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("New");
-
-            ShortcutEntry diagnosisFind = new ShortcutEntry("Find Dia&gnoses...", Event_StartTask,
-                System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "diagnosis-find"),
-                new ShortcutLocation("toolbar", "diagnosis-find"));
-            diagnosisFind.Tag = new TaskRequest("Diagnosis Browser");
-            diagnosisFind.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Find");
+            ShortcutEntry diagnosisNew = CreateCodesEntry("New &Diagnosis...",
+                "diagnosis-new", true, newDiagnosisTask, "New");
+
+            ShortcutEntry diagnosisFind = CreateCodesEntry("Find Dia&gnoses...",
+                "diagnosis-find", true, new TaskRequest("Diagnosis Browser"), "Find");
 
             // This entry is the only one built here without an icon.
             ShortcutEntry diagnosisCrosswalk = new ShortcutEntry("Diagnosis Crosswalk...", Event_StartTask,
@@ -242,20 +211,13 @@
                     "diagnosis-crosswalk"));
             diagnosisCrosswalk.Tag = new TaskRequest("Diagnosis Crosswalk");
 
-            ShortcutEntry adjustmentNew = new ShortcutEntry("New &Adjustment Code...",
-                Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "adjustment-code-new"));
-
             var newAdjustmentTask = new TaskRequest("Adjustment Detail");
             newAdjustmentTask.Parameters = new CodeDetailParameters("", false);
-            adjustmentNew.Tag = newAdjustmentTask;
-            adjustmentNew.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("New");
-
-            ShortcutEntry adjustmentFind = new ShortcutEntry("Find Adj&ustment Codes...",
-                Event_StartTask, System.Windows.Forms.Shortcut.None,
-                new ShortcutLocation("menubar", "settings", "settings-codes", "adjustment-code-find"));
-            adjustmentFind.Tag = new TaskRequest("Adjustment Browser");
-            adjustmentFind.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Find");
+            ShortcutEntry adjustmentNew = CreateCodesEntry("New &Adjustment Code...",
+                "adjustment-code-new", false, newAdjustmentTask, "New");
+
+            ShortcutEntry adjustmentFind = CreateCodesEntry("Find Adj&ustment Codes...",
+                "adjustment-code-find", false, new TaskRequest("Adjustment Browser"), "Find");
 
             //now register all of these
             RegisterShortcut(codesMenu);
@@ -284,5 +246,27 @@
             RegisterShortcut(procedureCodeCategoryFind);
         }
 
+        /// <summary>
+        /// Builds one entry of the Codes menu without registering it. The key ends the entry's menu
+        /// location and, when onToolbar is true, names its toolbar location too. The crosswalk
+        /// entry has no icon and is therefore built without this method.
+        /// </summary>
+        private ShortcutEntry CreateCodesEntry(string text, string key, bool onToolbar,
+            TaskRequest request, string iconName)
+        {
+            var menuLocation = new ShortcutLocation("menubar", "settings", "settings-codes", key);
+
+            ShortcutEntry entry = onToolbar
+                ? new ShortcutEntry(text, Event_StartTask, System.Windows.Forms.Shortcut.None,
+                    menuLocation, new ShortcutLocation("toolbar", key))
+                : new ShortcutEntry(text, Event_StartTask, System.Windows.Forms.Shortcut.None,
+                    menuLocation);
+
+            entry.Tag = request;
+            entry.Icon = Controllers.ResourceLoader.LoadIconFromResourceAsIcon(iconName);
+
+            return entry;
+        }
+
     }
 }
